Two checks in the end-to-end tests fail without saying what went wrong. After a repair, the os.py and the stray .pyc checks share one assertion. When finding the restored launcher after a rollback, a missing or duplicate process gives only a generic exception. Failures should name the cause.

In the repair test, one assertion covers two separate outcomes. `Assert.False(File.ReadAllText(os).EndsWith('x') || File.Exists(pyc))` fails the same way whether os.py still carries the appended byte or the bytecode file the test planted under `__pycache__` was left behind. The xUnit message is only "Expected: False, Actual: True". So whoever reads the result has to open the install folder to learn which half of the repair was skipped. These are different defects: one means a changed file was not restored, the other means an extra file was not cleared. They deserve separate, named failures.

In the rollback test, the restored launcher is found with `Process.GetProcessesByName("VelveVio").Single(p => p.MainModule?.FileName == ...)`. If the rollback never restarted the launcher, or if two launchers run from that path, `Single` throws an InvalidOperationException such as "Sequence contains no matching element". That names neither the launcher path nor how many processes were found, and it reads like a test bug rather than a product failure. I want to keep the exact-one requirement. So I gather the matching processes into a list, assert the count is one with a message that gives the path and the count, and then take the single entry as `restored`. The `using var restored` and the calls that follow stay the same.

I considered `Assert.Single`, but its message lists Process objects, which print badly. A plain `Assert.True` with an interpolated message is clearer and matches how the file already passes labels to `Assert.True` and `Assert.False`. Splitting the repair check into two `Assert.False` calls does not loosen it: the test still fails if either condition holds. It only reports each one on its own. The comments above both spots need updating so they describe the new messages.

For example, take a repair that restores os.py but leaves the pyc. Today this gives "Expected: False, Actual: True". Afterwards it gives "the added os.cpython-312.pyc is still present after the repair". For a rollback where no launcher from the install's Launcher folder is running, today's "Sequence contains no matching element" becomes "expected one VelveVio running from …\Launcher\VelveVio.exe after the rollback, found 0".

@@ -98,8 +98,10 @@
         {
             Harness.WaitEvent(root, "launcher_background", 2);
             Assert.Equal(original, File.ReadAllText(readme));
-            // After repair, os.py no longer ends in x and the added .pyc is gone as well.
-            Assert.False(File.ReadAllText(os).EndsWith('x') || File.Exists(pyc));
+            // After repair, os.py no longer ends in x and the added .pyc is gone as well; each is
+            // checked on its own so a failure says which part of the repair was skipped.
+            Assert.False(File.ReadAllText(os).EndsWith('x'), "os.py still ends in the appended x after the repair");
+            Assert.False(File.Exists(pyc), "the added os.cpython-312.pyc is still present after the repair");
             // A null body makes Control a GET of the log; only lines naming /components/ are kept,
             // and they must be exactly these two archives in this order, so no untouched component
             // was downloaded.
@@ -157,8 +159,12 @@
             Assert.Equal("2.7.0", FileVersionInfo.GetVersionInfo(root.In("Launcher/VelveVio.exe")).ProductVersion?.Split('+')[0]);
             Harness.WaitEvent(root, "launcher_background", 2);
             // The test holds no handle to the launcher running after the rollback, so it is found
-            // by its main module path; Single fails unless exactly one matches.
-            using var restored = Process.GetProcessesByName("VelveVio").Single(p => p.MainModule?.FileName == root.In("Launcher/VelveVio.exe"));
+            // by its main module path; exactly one must match, and a mismatch reports the path and
+            // how many were found.
+            var restoredPath = root.In("Launcher/VelveVio.exe");
+            var matches = Process.GetProcessesByName("VelveVio").Where(p => p.MainModule?.FileName == restoredPath).ToList();
+            Assert.True(matches.Count == 1, $"expected one VelveVio running from {restoredPath} after the rollback, found {matches.Count}");
+            using var restored = matches[0];
             Harness.WaitWindow(restored, "L'aggiornamento non è riuscito. Teltedor è stato ripristinato alla versione precedente.");
             Harness.Shutdown(root, restored);
             using var again = Harness.Launch(root);
